After a multi-targeting project loads, the project kept for its id has already been unloaded from the shared project collection, because loading each target framework throws out everything previously loaded from the same path. Later edits then work on a project MSBuild no longer considers active, while the last framework's evaluation stays loaded with no owner. We want the kept project to remain loaded through the whole load, and every per-framework evaluation to be gone afterwards, whether the load succeeds or fails. The load result should stay the same, but the "already been loaded" warnings caused by this should disappear.

The trouble sits in how the multi-targeting branch borrows Load. Load is written for a fresh start: it asks the collection for every project loaded from location.FullPath, warns, unloads each one, and only then evaluates the file. That is right when a project is opened or reopened. It is wrong inside the loop over multipleTargetFrameworks, because by then the collection holds exactly the project the manager wants to keep for the id. The comment inside the loop even says so: the project stored in myProjects is among those unloaded.

Take a file whose TargetFrameworks is "net6.0;net7.0", loaded with the single property Configuration=Debug. The first evaluation has the global properties Configuration=Debug, and that is the project that gets kept. On the first pass the loop adds TargetFramework=net6.0 and calls Load, which finds one loaded project, logs the warning and unloads the kept one. On the second pass TargetFramework becomes net7.0, and Load warns again and unloads the net6.0 project. When the loop ends, the collection contains only the net7.0 evaluation, which nobody refers to, and the manager refers to a project that is no longer in the collection.

That matters because of what happens next. The session host calls AddItem, SaveProperties, ModifyConfigurations and similar methods by id after a load, and the header comment says the editing methods work on the stored project. MSBuild treats an unloaded Project as no longer active, and operations that mark it dirty or reevaluate it probably refuse to run. Even where a given call happens to work on the XML alone, editing an evicted project depends on luck. A project that defines only TargetFramework takes the other branch and never has this problem, so the two kinds of project end up in different states after the same request.

The failure path has the mirror image of the same flaw. If something throws while a framework is being bound, Cleanup is given the outer project, which the loop has already unloaded. Unloading it a second time probably throws, the catch swallows that, and the framework's project, which really is still loaded, stays behind until something loads the same path again.

What I want is a clear lifetime for each evaluation. The outer project belongs to the id and stays in the collection. A framework's project belongs to one pass of the loop: it is evaluated, its targets are built, its result is bound, and then it leaves. MSBuild allows several projects from the same path in one collection as long as their global properties or tools version differ, and the framework evaluations differ from the outer one precisely by TargetFramework, which the branch only sets when the caller has not supplied it.

The smallest idea would be to reload the outer project after the loop. That would give the id a live project again, but it costs one more evaluation, replaces the object the project-level result was bound from, and still leaves the same path being unloaded and warned about in every pass. Teaching Load to skip a particular project is no better: Load is public, and its promise to clear the path first is useful to whoever starts afresh. I would rather leave that promise alone and let the loop use something that makes no such promise.

So I split the evaluation out of Load into EvaluateProject, which picks the load settings and constructs the Project in the shared collection without touching what is already there. Load keeps its clearing step and its warning and then calls it. The .shproj rule moves along with the construction, so both paths still get IgnoreMissingImports for that extension and the default settings for everything else.

The per-framework work moves into LoadForTargetFramework. It copies the properties, sets TargetFramework on the copy, evaluates, and runs the build and bind step inside a try whose finally unloads the framework's project. The copy replaces overwriting one shared dictionary on each pass. Each evaluation receives the same names and values as before, and the dictionary the outer project was loaded with is no longer changed behind its back.

Unloading in the finally, and not once after the whole loop, has a second reason. A file can list the same framework twice, say "net6.0;net6.0". Today that works, because the second Load unloads the first net6.0 project before evaluating again, and two results come back. If I kept all framework projects loaded until the end, the second evaluation would have the same path and the same global properties as the first, and MSBuild would reject it. Releasing each one before the next starts keeps that input working with two results.

I have to be sure that a bound RdProject does not need its Project to remain loaded. The present loop already answers this for every framework but the last: the next pass unloads the previous project while its RdProject is already sitting in the result list. The new lifetime only extends the same treatment to the last framework. It is still worth checking that Bindings.Bind copies values instead of reading them lazily, but nothing new is being asked of it beyond that one case.

Both branches contain the same sequence: create the instance, prepare the error, warning and target item collections, call BuildTargets, bind. With the loop body moving out anyway, I put that sequence into BuildAndBind and use it for the single evaluation as well. The collections are still created afresh for every evaluation, so errors from one framework cannot appear under another, and the order of results still follows the order of TargetFrameworks.

For the release itself I take the swallowing unload from Cleanup and give it a name, ReleaseFromCollection. In the finally block the swallowing is just as necessary: an exception from unloading must not replace the one that made the framework fail, since that message is what ends up in the load result. On failure the framework's project now goes first, and Cleanup then unloads the outer project, which this time is actually loaded. The header comment gains a sentence about which projects a load leaves behind.

With the same "net6.0;net7.0" input and Configuration=Debug, the new flow evaluates the outer project, then net6.0 beside it, releases that, then net7.0, and releases that too. The collection ends with one project for the path, the one with only Configuration=Debug, and it is the one kept for the id. The warning no longer fires from the loop at all. It still fires when Load really does find leftovers, which is what it is for. The info messages about reloading and loading the instance keep their texts and order.

A test can pass in a factory that hands out a collection it also holds. After loading a file with two frameworks, it should find exactly one project loaded from that path, without TargetFramework among its global properties, and two results in the listed order; setting a property through the id should then succeed. The doubled framework should give two results and no load error. For failure, a file whose import is missing only when TargetFramework is net7.0 should return an error and leave nothing loaded from the path. One-off property evaluation probably goes through Load too, and its clearing behaviour stays as it is; whether that should change is a separate question.

@@ -4,9 +4,10 @@
  * against them. RegisterProject must come first so the path and an empty project slot exist.
  * LoadOrReload then evaluates the file in the shared ProjectCollection, builds the requested
  * targets once per target framework when the project multi-targets, and stores the evaluated
- * project. The editing methods read that stored project and change its XML in place, so they need
- * a prior successful load. Load failures come back as a result carrying one error instead of being
- * thrown.
+ * project. The extra evaluation made for each framework is unloaded as soon as its result is bound,
+ * so a load leaves only the stored project in the collection for that path. The editing methods
+ * read that stored project and change its XML in place, so they need a prior successful load. Load
+ * failures come back as a result carrying one error instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +80,31 @@
 
     public Project Load(MsBuildPath location, Dictionary<string, string> properties)
     {
+      // We should have loaded projects before setting up connection
+      // It might happen after reloading single project several time
+      var loadedProjects = ProjectCollection.GetLoadedProjects(location.FullPath).ToList();
+      if (loadedProjects.Any())
+      {
+        LoggingHelper.Logger.Warn("Project '{0}' has already been loaded yo ProjectCollection, unload it before...", location.FullPath);
+        foreach (var project in loadedProjects)
+          ProjectCollection.UnloadProject(project);
+      }
+
+      return EvaluateProject(location, properties);
+    }
+
+    /// <summary>
+    /// Evaluates the file without unloading anything. MSBuild rejects a second loaded project with
+    /// the same path and global properties, so the properties have to differ from those of every
+    /// project still loaded from this path.
+    /// </summary>
+    private Project EvaluateProject(MsBuildPath location, Dictionary<string, string> properties)
+    {
       // Only .shproj files load with IgnoreMissingImports, so a missing import does not fail their
       // evaluation; every other extension uses the default settings.
       var projectLoadSettings = location.ExtensionWithDot == ".shproj"
         ? ProjectLoadSettings.IgnoreMissingImports
         : ProjectLoadSettings.Default;
-
-      // We should have loaded projects before setting up connection
-      // It might happen after reloading single project several time
-      var loadedProjects = ProjectCollection.GetLoadedProjects(location.FullPath).ToList();
-      if (loadedProjects.Any())
-      {
-        LoggingHelper.Logger.Warn("Project '{0}' has already been loaded yo ProjectCollection, unload it before...", location.FullPath);
-        foreach (var project in loadedProjects)
-          ProjectCollection.UnloadProject(project);
-      }
 
       // A null tools version lets MSBuild choose its default; the new project joins the shared
       // collection with the given global properties.
@@ -252,39 +263,14 @@
 
         if (multiTargeting)
         {
+          // The stored project stays loaded while each framework is evaluated next to it.
           foreach (var targetFramework in multipleTargetFrameworks)
-          {
-            // The same properties dictionary is overwritten on each pass, so each Load sees
-            // exactly one TargetFramework.
-            properties[TargetFrameworkProperty] = targetFramework;
-            LoggingHelper.Logger.Info("Reload project '{0}' with framework {1}...", location.NameWithoutExtension, targetFramework);
-            // Load first unloads every project from this path that is already in the collection,
-            // including the one stored in myProjects and the previous framework's project.
-            var projectOfCurrentTargetFramework = Load(location, properties);
-            LoggingHelper.Logger.Info("Load project instance '{0}' with framework {1}...", location.NameWithoutExtension, targetFramework);
-            var projectInstance = LoadProjectInstance(projectOfCurrentTargetFramework, location, properties);
-            var targetErrors = new List<RdLoadError>();
-            var targetWarnings = new List<RdLoadError>();
-            var resultsByTarget = new Dictionary<string, ITaskItem[]>();
-
-            // Errors, warnings and target items are collected in fresh lists for each framework
-            // and bound into that framework's RdProject.
-            BuildTargets(projectContext.Targets, projectOfCurrentTargetFramework, projectInstance, targetErrors, targetWarnings, resultsByTarget);
-            var rdProject = Bindings.Bind(projectOfCurrentTargetFramework, projectInstance, targetErrors, targetWarnings, resultsByTarget);
-            projects.Add(rdProject);
-          }
+            projects.Add(LoadForTargetFramework(targetFramework, location, properties, projectContext.Targets));
         }
         else
         {
           LoggingHelper.Logger.Info("Load project instance '{0}'...", location.NameWithoutExtension);
-          var projectInstance = LoadProjectInstance(project, location, properties);
-          var targetErrors = new List<RdLoadError>();
-          var targetWarnings = new List<RdLoadError>();
-          var resultsByTarget = new Dictionary<string, ITaskItem[]>();
-
-          BuildTargets(projectContext.Targets, project, projectInstance, targetErrors, targetWarnings, resultsByTarget);
-          var rdProject = Bindings.Bind(project, projectInstance, targetErrors, targetWarnings, resultsByTarget);
-          projects.Add(rdProject);
+          projects.Add(BuildAndBind(project, location, properties, projectContext.Targets));
         }
 
         // On success the load error is null, and there is one RdProject per framework, or one in
@@ -310,6 +296,43 @@
         Cleanup(id, project, e);
         return CreateRdProjectLoadResultFromError(e.Message);
       }
+    }
+
+    /// <summary>
+    /// Evaluates the file once more with TargetFramework set, builds the targets and binds the
+    /// result. The project evaluated here is unloaded before the method returns or throws.
+    /// </summary>
+    private RdProject LoadForTargetFramework(string targetFramework, MsBuildPath location, Dictionary<string, string> properties, List<string> targets)
+    {
+      // TargetFramework is set on a copy, so the properties of the stored project stay as they are.
+      var frameworkProperties = new Dictionary<string, string>(properties) { [TargetFrameworkProperty] = targetFramework };
+
+      LoggingHelper.Logger.Info("Reload project '{0}' with framework {1}...", location.NameWithoutExtension, targetFramework);
+      var frameworkProject = EvaluateProject(location, frameworkProperties);
+      try
+      {
+        LoggingHelper.Logger.Info("Load project instance '{0}' with framework {1}...", location.NameWithoutExtension, targetFramework);
+        return BuildAndBind(frameworkProject, location, frameworkProperties, targets);
+      }
+      finally
+      {
+        // Released before the next framework is evaluated, so a framework listed twice does not
+        // collide with itself in the collection.
+        ReleaseFromCollection(frameworkProject);
+      }
+    }
+
+    private RdProject BuildAndBind(Project project, MsBuildPath location, Dictionary<string, string> properties, List<string> targets)
+    {
+      var projectInstance = LoadProjectInstance(project, location, properties);
+      // Errors, warnings and target items are collected in fresh lists for each evaluation and
+      // bound into its own RdProject.
+      var targetErrors = new List<RdLoadError>();
+      var targetWarnings = new List<RdLoadError>();
+      var resultsByTarget = new Dictionary<string, ITaskItem[]>();
+
+      BuildTargets(targets, project, projectInstance, targetErrors, targetWarnings, resultsByTarget);
+      return Bindings.Bind(project, projectInstance, targetErrors, targetWarnings, resultsByTarget);
     }
 
     private void BuildTargets(
@@ -400,16 +423,19 @@
       myProjects[id] = null;
       LoggingHelper.Logger.Error(ex);
       if (project != null)
-      {
-        // Unload failures are swallowed so the original error still becomes the returned result.
-        try
-        {
-          ProjectCollection.UnloadProject(project);
-        }
-        catch (Exception)
-        {
-          // ignored
-        }
+        ReleaseFromCollection(project);
+    }
+
+    private void ReleaseFromCollection(Project project)
+    {
+      // Unload failures are swallowed so the original error still becomes the returned result.
+      try
+      {
+        ProjectCollection.UnloadProject(project);
+      }
+      catch (Exception)
+      {
+        // ignored
       }
     }
 
